A position stores its market value, profit and cost price exactly as given, so every caller has to work them out from the quantities, price and cost. The choice of which units count is easy to get wrong, because AllPosition also includes withDrawing. That total is itself spelled out in four setters that must be kept in step.

A position should be able to value itself and work out its cost price when a caller asks, counting only free, freeze and locked. The total should have one definition. Plain assignments, AllPosition results and percent must behave as they do today.

The class holds the quantities and money figures of one holding, but it only does arithmetic for one of them. Writing free, freeze, locked or withDrawing refreshes the total behind AllPosition. Everything about money is storage: the header says price, cost, market value, profit and percent are kept as given and never derived, and the comment on the fields says marketValue, percent and profitLoss do not move when price or quantities change.

The formula therefore lives with the callers. I know the main form assigns marketValue as free plus freeze plus locked, times price, and assigns profitLoss by repeating that whole product and subtracting cost. The feed code sets costPrice to cost divided by a count, with 0 when the count is 0. These are rules about a position, and the position is the one object that has all the inputs.

What makes this more than tidiness is that there are two different unit counts. AllPosition includes withDrawing, while the main form's valuation leaves it out. Nothing in the class says so. Someone writing a new screen sees AllPosition, multiplies it by price, and gets a figure that disagrees with the main form whenever a withdrawal is pending. I want the valued count to have a definition in the class, next to the total it is so easily confused with.

The total has its own weakness. Each of the four setters carries its own copy of the sum, and the comment above withDrawing warns that a new quantity has to go into all of them. If I introduced a second sum for valuation and left those copies alone, there would be five expressions to keep aligned. So I define the held count first, build the total as held count plus withDrawing in one private method, and let all four setters call it.

The tempting alternative is to have the setters of price, cost and the quantities refresh marketValue and profitLoss as they already refresh the total. I reject that because it changes what existing callers see. Code that assigns price and afterwards reads the old marketValue would get a different number, and a marketValue that was assigned deliberately would vanish at the next quantity write. Loading a position field by field would also run through a series of meaningless half-filled valuations.

Turning marketValue and profitLoss into computed getters has the same flaw in a stronger form, since their setters are in use and would have to be ignored. An explicit request avoids both: nothing happens until somebody calls Revalue, and callers that keep assigning the results themselves still work. There is one form that uses the stored price and one that takes a new price, stores it and then values the position, which suits code reacting to a quote.

Cost price gets its own method. It depends on cost and the held units but not on the market price, so recomputing it on each quote would be pointless. It could also overwrite a costPrice that a caller stored on purpose, perhaps from a source that counts differently. I keep the feed code's rule of 0 for an empty count. Whether its count is the same free, freeze and locked sum still has to be checked before that call moves over to the new method.

I leave percent alone deliberately. The asset loader stores 9999 in it, which is probably a marker for positions without a usable cost, and nothing in the class settles whether the field is a ratio or is scaled by a hundred. Deriving it would mean guessing a scale and possibly wiping out that marker. The comments say plainly that percent holds only what a caller stored, so nobody expects Revalue to refresh it.

The held count is a method, not a property. Entities like this are often bound to a grid or serialized, and both usually walk the public properties. A new property could then turn up as an extra column or an extra field in some output. I do not know that either happens here, but a method costs nothing and rules it out. The method that rebuilds the total stays private, because only the setters need it.

Take free 100, freeze 20, locked 5, withDrawing 10, price 2.5 and cost 250 on a fresh object. Under the present lines AllPosition is 135, while marketValue, profitLoss and costPrice stay at 0 until a caller fills them. Multiplying AllPosition by price gives 337.5, which is the wrong figure by the main form's rule. With the new lines AllPosition is still 135, the held count is 125, Revalue gives a marketValue of 312.5 and a profitLoss of 62.5, and UpdateCostPrice gives 2.

The second case is an empty position: all of free, freeze and locked at 0, withDrawing 10, cost 40, any price. AllPosition is 10 both before and after. Revalue sets marketValue to 0 and profitLoss to minus 40, the same result as the main form's expression. UpdateCostPrice stores 0, so the division is never reached. A negative held count is not treated specially: the guard tests for exactly zero, as the feed code does.

Overflow behaviour does not shift. The held count is an int sum and the total adds withDrawing to it in the same order of terms, so the existing remark that such sums wrap in the default unchecked context remains true. The multiplication is int by decimal, exactly the types the main form uses, so moving a caller over should not alter its rounding. Assigning AllPosition directly also keeps its meaning: the value holds until one of the four quantities is written again.

Several comments have to move with the code. The header's claim that money fields are never derived becomes false, as does the remark that cost price is never computed from cost, and the warning about four repeated sums loses its subject. I rewrite these to say what triggers a derivation and which quantities it counts. The note on withDrawing is where the difference between total and valued units matters most, so it is stated there as well.

Tests should pin the two examples above, and also that the four quantities written in any order give the same AllPosition. They should check that assigning price, cost or a quantity leaves marketValue, profitLoss and costPrice untouched until a method is called, that Revalue with a price stores that price, and that percent set to 9999 survives both Revalue and UpdateCostPrice. One more case should change withDrawing alone and confirm that the total moves while a fresh valuation does not.

@@ -2,7 +2,10 @@
  * Holds one holding of a product for a user. Whenever free, freeze, locked or withDrawing is set,
  * AllPosition is recomputed as the sum of the four current values, so setting them in any order
  * ends with the right total. The price, cost, market value, profit and percent fields are stored
- * as given and never derived here.
+ * as given, and setting one of them derives nothing. marketValue, profitLoss and costPrice are
+ * worked out from the holding only when a caller asks for it with Revalue or UpdateCostPrice.
+ * Both count free, freeze and locked but not withDrawing, so they can rest on fewer units than
+ * AllPosition reports.
  */
 namespace CydaBex.Entity
 {
@@ -44,8 +47,9 @@
         private bool _offMarket;
 
         /// <summary>
-        /// marketValue, percent and profitLoss are plain fields that do not update when price or
-        /// quantities change.
+        /// marketValue, percent and profitLoss do not follow price or the quantities by themselves.
+        /// Revalue brings marketValue and profitLoss up to date; percent only ever holds what a
+        /// caller stored in it.
         /// </summary>
         private decimal _marketValue;
 
@@ -66,15 +70,33 @@
         }
 
         /// <summary>
-        /// Each of the four setters repeats the same sum. A new quantity must be added to all four
-        /// setters and to the expression to keep AllPosition right.
+        /// Units the valuation rests on: free, freeze and locked. withDrawing is left out, although
+        /// it counts in AllPosition. This is a method and not a property, so that it does not turn
+        /// up as one more column or field where the public properties are read.
+        /// </summary>
+        public int GetHeldPosition()
+        {
+            return _free + _freeze + _locked;
+        }
+
+        /// <summary>
+        /// The one place that builds AllPosition. A new quantity belongs here, or in
+        /// GetHeldPosition when it should be valued as well, and its setter must call this method.
+        /// </summary>
+        private void UpdateAllPosition()
+        {
+            _allPosition = GetHeldPosition() + _withDrawing;
+        }
+
+        /// <summary>
+        /// Counts towards AllPosition, but not towards what Revalue and UpdateCostPrice work out.
         /// </summary>
         public int withDrawing
         {
             get { return _withDrawing; }
             set {
                 _withDrawing = value;
-                _allPosition = _free + _freeze + _locked + _withDrawing;
+                UpdateAllPosition();
             }
         }
 
@@ -85,8 +107,39 @@
         }
 
         /// <summary>
-        /// costPrice and cost are separate fields, and neither is computed from the other or from
-        /// price.
+        /// Works out marketValue and profitLoss from the held units, price and cost as they stand.
+        /// Without held units marketValue is 0 and the whole cost shows as a loss. percent is not
+        /// touched, because callers also store marker values in it.
+        /// </summary>
+        public void Revalue()
+        {
+            _marketValue = GetHeldPosition() * _price;
+            _profitLoss = _marketValue - _cost;
+        }
+
+        /// <summary>
+        /// Stores a new price and values the position at it.
+        /// </summary>
+        public void Revalue(decimal newPrice)
+        {
+            _price = newPrice;
+            Revalue();
+        }
+
+        /// <summary>
+        /// Spreads cost over the held units and stores the result in costPrice, or 0 when no units
+        /// are held. It is kept apart from Revalue, because a new price does not change it and a
+        /// costPrice given by a caller should not be lost on a quote.
+        /// </summary>
+        public void UpdateCostPrice()
+        {
+            int held = GetHeldPosition();
+            _costPrice = held != 0 ? _cost / held : 0;
+        }
+
+        /// <summary>
+        /// costPrice and cost are separate fields. Setting one leaves the other alone; only
+        /// UpdateCostPrice derives costPrice from cost.
         /// </summary>
         public decimal costPrice
         {
@@ -123,7 +176,7 @@
             get { return _free; }
             set { 
             _free = value;
-            _allPosition = _free + _freeze+_locked+_withDrawing;
+            UpdateAllPosition();
             }
         }
 
@@ -149,7 +202,7 @@
         {
             get { return _freeze; }
             set { _freeze = value;
-            _allPosition = _free + _freeze + _locked + _withDrawing;
+            UpdateAllPosition();
             }
         }
 
@@ -163,7 +216,7 @@
             get { return _locked; }
             set {
                 _locked = value;
-                _allPosition = _free + _freeze + _locked + _withDrawing;
+                UpdateAllPosition();
             }
         }
         public int ipoable
